The electronic letter record keeps its counts and dates as plain text, and each caller has to turn that text into a number or date itself. Text such as "2013/3/5" sorts after "2013/03/15", so a handling deadline is easily misjudged.

The record should give every count and every date as a real number or date. A blank field should read as no value. Text that is not a whole non-negative number, or not a Gregorian year-month-day date with or without a time, should raise a format error naming the field. Existing string fields and the flags must stay as they are.

The class comment states the situation plainly: every value is a string, including the three counts and the dates, callers must parse them, and nothing checks format or range. The members agree with that. ISSUE_DATE, DOWNLOAD_TIME, HANDLING_DURATION, ATTACH_COUNT and ORIDOWNLOAD_TIME are all plain string auto-properties, so whatever text arrives is handed on untouched, and its meaning is left to whoever reads it.

That matters most for the handling deadline. Suppose one letter has HANDLING_DATE "2013/3/5" and another has "2013/03/15". Today a caller gets two strings, and an ordinal comparison puts the first after the second, because the character 3 is greater than 0 at the first difference. The letter that is due ten days earlier looks like the later one. With a date reading on the record, the two come out as 5 March 2013 and 15 March 2013 and compare in the right order.

Counts have the same trouble on a smaller scale. An ATTACH_COUNT of "10" sorts before "9" as text, and a caller that wants to add up attachments must choose its own parsing rules. Reading the field as a number gives 10 and 9, with one rule for ATTACH_COUNT, CASE_NO_RELATIONS_COUNT and HANDLING_DURATION alike.

The most direct idea is to change the property types to int and DateTime. I reject it because the strings are already relied on. The signing screen creates a record and assigns DOWNLOAD_TIME and ORIDOWNLOAD_TIME, and UpdateDLTimeByIssuenoAndRcvsn passes those same two fields on as parameters of its SQL statement. A type change would break that code or alter what gets written, so the strings remain the stored form and the typed reading sits beside them.

I also prefer methods to extra read-only properties. A record with column-like property names is probably filled from query rows, possibly by matching names through reflection, and it may be bound to a grid as well. I have not confirmed either, but new properties without setters could upset such code, or show up as unexpected columns. Methods leave the set of properties exactly as it is, and a Get prefix makes it clear that something is worked out on each call.

Next is what to do with text that cannot be read. There are two separate cases: the field is blank, or it holds something that makes no sense. Returning null for both would be convenient, but then a garbled deadline would look the same as a letter with no deadline, which is the worst confusion this record could cause. So null, an empty string and spaces all give null, while anything else unreadable throws a FormatException carrying the field name and the text.

The blank case is not theoretical. The signing screen sets only ISSUE_NO, RCV_SN, DOWNLOAD_TIME and ORIDOWNLOAD_TIME on the record it builds, so HANDLING_DATE and ATTACH_COUNT are null there unless something else fills them. Reading them from such a record has to be harmless, and nullable results do that without inventing a zero or a minimum date.

For dates I use an explicit list of formats with the invariant culture, not a general DateTime parse. A general parse depends on the regional settings of the machine, and on a machine set to the Taiwan calendar the same digits could be taken as another year. The list covers year, month and day run together as eight digits, or separated by slashes or hyphens, each with an optional time to the second. A single M and d in a format accept one or two digits, so "2013/3/5" and "2013/03/05" both match the same entry.

Republic-era years deserve a thought, since the field descriptions are in traditional Chinese. Text such as "102/03/15" does not match, because yyyy demands four digits, and the seven-digit "1020315" does not fit the compact format either. Both therefore throw. I would rather have that than guess, because a silent reading as the year 102 would be wrong by almost two millennia. If such values do occur in the data, conversion is a deliberate next step.

The same caution applies to the list as a whole. The real shapes of the stored text still have to be checked against the database, above all for the download times, which the program sets itself. If another shape turns up, the exception names the field and shows the value, and one more entry in the list settles it. Until a caller uses the new methods nothing can throw, so existing screens are not exposed to this.

For counts I allow digits only, after trimming. That turns away "-1", "1,000" and "3.5", none of which is a sensible number of attachments, relations or days, and it also turns away digits too large for an int. Trimming is useful because fixed-width columns may pad their text, and it costs nothing. So " 30 " in HANDLING_DURATION reads as 30, while "30天" raises the error naming HANDLING_DURATION.

The three flags stay as text. The lines here do not say which characters stand for yes and no, and picking a convention would be guesswork that could turn an unexpected value into a wrong answer. I do not derive a deadline from ISSUE_DATE plus HANDLING_DURATION either, since which day the period starts from is an official rule this record says nothing about. Each method reads one field and no more.

The class comment has to follow, as its claim that callers must parse the values is no longer right for counts and dates. It should say that setting a value still checks nothing, explain the blank and unreadable cases, and point out that the flags remain for the caller to interpret. The remarks on matching case numbers and on the two separate download fields are still correct and can stay.

Tests should pin down both sides. A new record returns null from every typed reading, and so does a field holding only spaces. "20130315", "2013-03-15" and "2013/3/15" all give the same day, and "2013/03/15 14:05:09" keeps its time. "2013/02/30", "102/03/15" and a count of "-1" throw a FormatException whose message contains the field name. Because DOWNLOAD_TIME and ORIDOWNLOAD_TIME are so alike, one test should give them different values and check that each method reads its own field. A last check confirms that the string properties return exactly what was assigned, even after a failed reading.

@@ -1,10 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace DalvaTec.DB.Dto
 {
     /// <summary>
     /// Electronic official letter record. Every value is a string, including the counts
     /// (ATTACH_COUNT, CASE_NO_RELATIONS_COUNT, HANDLING_DURATION), the dates and the yes/no flags
-    /// (ISHISTORY, ISREDOWNLOAD, ISEXPORT), so callers must parse them, and nothing here checks
-    /// format or range. APPLY_CASE_NO and AGENT_CASE_NO match the same fields on the certificate
+    /// (ISHISTORY, ISREDOWNLOAD, ISEXPORT), and setting one checks neither format nor range.
+    /// The Get methods read the counts as numbers and the dates as dates: a blank field gives
+    /// null, and text that cannot be read throws a FormatException naming the field. The flags
+    /// have no such method, so callers must still interpret them.
+    /// APPLY_CASE_NO and AGENT_CASE_NO match the same fields on the certificate
     /// and read-document records, which is how letters are found from a certificate's agent case
     /// number. DOWNLOAD_TIME and ORIDOWNLOAD_TIME are separate fields, so the original download
     /// date is kept apart from the latest one.
@@ -42,6 +48,11 @@
         public string ISSUE_DATE { get; set; }
 
         /// <summary>
+        /// 發文日 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetIssueDate() { return ParseDate("ISSUE_DATE", ISSUE_DATE); }
+
+        /// <summary>
         /// 商標案號
         /// </summary>
         public string TM_CASE_NO { get; set; }
@@ -72,6 +83,21 @@
         public string DOWNLOAD_TIME { get; set; }
 
         /// <summary>
+        /// 簽署日期 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetSignTime() { return ParseDate("SIGN_TIME", SIGN_TIME); }
+
+        /// <summary>
+        /// 授權使用截止日期 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetTermEndDate() { return ParseDate("TERM_ENDDATE", TERM_ENDDATE); }
+
+        /// <summary>
+        /// 下載日期 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetDownloadTime() { return ParseDate("DOWNLOAD_TIME", DOWNLOAD_TIME); }
+
+        /// <summary>
         /// 案號種類
         /// </summary>
         public string CASE_TYPE { get; set; }
@@ -122,6 +148,16 @@
         public string HANDLING_DURATION { get; set; }
 
         /// <summary>
+        /// 函文處理期限 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetHandlingDate() { return ParseDate("HANDLING_DATE", HANDLING_DATE); }
+
+        /// <summary>
+        /// 函文處理期限天數 (數字型別，空白為 null)
+        /// </summary>
+        public int? GetHandlingDuration() { return ParseCount("HANDLING_DURATION", HANDLING_DURATION); }
+
+        /// <summary>
         /// 審查人
         /// </summary>
         public string EXAMINER { get; set; }
@@ -147,6 +183,16 @@
         public string CASE_NO_RELATIONS_COUNT { get; set; }
 
         /// <summary>
+        /// 附件筆數 (數字型別，空白為 null)
+        /// </summary>
+        public int? GetAttachCount() { return ParseCount("ATTACH_COUNT", ATTACH_COUNT); }
+
+        /// <summary>
+        /// 案號關聯筆數 (數字型別，空白為 null)
+        /// </summary>
+        public int? GetCaseNoRelationsCount() { return ParseCount("CASE_NO_RELATIONS_COUNT", CASE_NO_RELATIONS_COUNT); }
+
+        /// <summary>
         /// 送件方式
         /// </summary>
         public string RECEIVE_TYPE { get; set; }
@@ -160,5 +206,49 @@
         /// 原始下載日期
         /// </summary>
         public string ORIDOWNLOAD_TIME { get; set; }
+
+        /// <summary>
+        /// 原始下載日期 (日期型別，空白為 null)
+        /// </summary>
+        public DateTime? GetOriDownloadTime() { return ParseDate("ORIDOWNLOAD_TIME", ORIDOWNLOAD_TIME); }
+
+        /// <summary>
+        /// 可接受的西元日期格式 (M、d、H 可為一或兩位數)
+        /// </summary>
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a valid date: " + text);
+            }
+            return value;
+        }
+
+        private static int? ParseCount(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            // NumberStyles.None: digits only, so no sign, separator or decimal point
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a valid count: " + text);
+            }
+            return value;
+        }
     }
 }
